Each chart row carries six tax figures (eligible amounts under 80CCE and 80D, the savings under each, total tax saved and tax on return). Nothing in the contract adds them up over the chart, so every consumer writes its own loop. It also has to map the row's "...Amount" names onto the "...Amt" names of TaxAmtResultInfo by hand. I want a way to read a row's tax figures as a TaxAmtResultInfo and to set them from one. I also want the whole result's tax figures totalled, optionally only up to a chart end date.

The file is a set of request and response contracts for the insurance fact chart. InsuranceFactResultInfo holds a list of InsuranceFactInfo rows, and each row has six tax members: Sec80CCEeligAmount, Sec80DeligAmount, Sect80CCETaxSave, Sect80DTaxSave, TaxSaved and TaxOnReturn. Next to it, TaxAmtResultInfo has the same six figures under slightly different names. The two eligible amounts end in Amt there rather than Amount. The four saving and return members are spelled the same in both.

So the contract already has a type that means "tax figures", and the row repeats the same fields without any link to it. A consumer wanting the tax saved over the life of a plan has to walk InsuranceFact itself. It has to remember that the list may be null, because the class comment warns that none of the three members has an initializer. Then it adds six doubles by hand. A producer that gets a TaxAmtResultInfo from a tax calculation and wants to put it onto a row has to copy six members and get the Amt/Amount pairs right each time. That is the gap I mean to close, and it is specific to these two types, not a generic helper.

I give the contract three small operations. A row can hand out its tax figures as a new TaxAmtResultInfo. A row can take its tax figures from a TaxAmtResultInfo. The result can total its rows' tax figures, optionally leaving out rows after a given date. To support the total, TaxAmtResultInfo gets an Add that sums another instance into itself member by member. The mapping between the two naming schemes then lives in exactly two places, GetTaxAmounts and SetTaxAmounts, side by side on InsuranceFactInfo.

I considered adding read-only total properties to InsuranceFactResultInfo. But that type is a wire contract, and a getter would appear in any serialized response. That changes what a client receives, and I do not want that. Methods are not serialized, so the JSON for both the input and result types stays exactly as it is. The existing test that sends an InsuranceFactInputInfo with BonusType.Revisionary and PresentationType.Multi is untouched, since the input types do not change at all.

I also considered a separate static helper class. That would put the logic away from the data it reads, and a caller would need to know it exists. An instance method on the result and on the row is easier to find. It also keeps the naming bridge next to both sets of property names.

For the date limit I filter on AsOnDate, not Year. Both are DateTime on the row, but AsOnDate is the row's as-on date, and a cut-off compares against that most naturally. The filter is strict: a row is skipped only when AsOnDate is later than the given date, so a row dated exactly on the limit is counted. The parameter is a nullable DateTime defaulting to null, so one method serves both "all rows" and "up to a date". I do not add a separate overload.

There is one grounded special case. Both input types default ChartUptoDate to DefaultInfo.DUMMY_DATE_CONST, which marks "no chart end chosen". A caller will most likely pass its request's ChartUptoDate straight through. If that still holds the dummy value, filtering against it would be wrong, whatever date that constant is. So GetTaxTotals treats the dummy value like null and totals every row. The comparison is a plain inequality against DefaultInfo.DUMMY_DATE_CONST, which works whether the constant is static readonly or something else comparable to DateTime. It is already read in this file to initialise ChartUptoDate.

Null handling follows what the file already says. InsuranceFactResultInfo's comment tells readers to check its members before enumerating, so GetTaxTotals returns an all-zero TaxAmtResultInfo when InsuranceFact is null instead of throwing. I update that comment to say so. A null element inside the list is skipped. Add ignores a null argument and returns the instance unchanged, so chained sums do not fail on a gap. SetTaxAmounts with null clears the six figures to 0. That matches the language default a fresh row already has, so a producer can reset a row's tax data without building an empty object.

Add returns this, so totals can be chained. GetTaxTotals uses it inside the loop on a fresh TaxAmtResultInfo. That object belongs to the caller, so mutating it in place is safe. GetTaxAmounts always returns a new instance, so a caller summing or changing the returned figures never touches the row.

A worked example with two rows. The first has AsOnDate 1 April 2024, TaxSaved 15600, TaxOnReturn 0 and Sec80CCEeligAmount 150000. The second has AsOnDate 1 April 2025, TaxSaved 15600, TaxOnReturn 2000 and Sec80CCEeligAmount 150000. Today the contract offers no total, and the caller writes the loop. With the new method, GetTaxTotals() returns TaxSaved 31200, TaxOnReturn 2000 and Sec80CCEeligAmt 300000. GetTaxTotals(new DateTime(2024, 12, 31)) skips the second row, because 1 April 2025 is later than the limit. It returns TaxSaved 15600, TaxOnReturn 0 and Sec80CCEeligAmt 150000. Passing DefaultInfo.DUMMY_DATE_CONST gives the same as no argument.

A second example covers the mapping. A row with Sec80DeligAmount 25000 and Sect80DTaxSave 7800 gives a TaxAmtResultInfo whose Sec80DeligAmt is 25000 and Sect80DTaxSave is 7800. Feeding that object into SetTaxAmounts on an empty row restores the same six values. That round trip is the property I most want a test to pin down.

Beyond the round trip, tests should cover these cases. GetTaxTotals on a result whose InsuranceFact is null gives zeros. A null element in the list is ignored. A row dated exactly on the limit is included, and one a day later is excluded. The dummy date disables the limit. Add(null) leaves the figures as they were and returns the same instance.

No existing member is renamed, retyped or given a new default, so nothing that compiles against these types today changes behaviour. MaturityAge still starts at 0, the two flags that default to true still do, and the rate fields still start at 0. The comments that need mending are the file header, which now mentions the totals, and the result class comment about null members. I also add a summary on TaxAmtResultInfo explaining the Amt/Amount naming, and a short one on the row's first tax member pointing at the Amt names of TaxAmtResultInfo. No new import is needed, because plain loops do the work and System is already imported for DateTime.

@@ -3,7 +3,8 @@
  * plan with its annuity, bonus type, tax slab, ULIP parameters, withdrawals, ULIP maturities and
  * chart options. GenerateInsuranceFactInputInfo takes a list of plans with one shared scenario.
  * The result bundles a list of InsuranceFactInfo rows with maturity-withdrawal break-ups and
- * annuity details. TaxAmtResultInfo and YieldInfo carry tax and yield figures.
+ * annuity details. TaxAmtResultInfo and YieldInfo carry tax and yield figures; a row's tax figures
+ * can be read or set as a TaxAmtResultInfo, and the result can total them up to a chart date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,50 @@
 
     /// <summary>
     /// None of the three members has an initializer, so each is null until set. Readers must check
-    /// them before enumerating.
+    /// them before enumerating. GetTaxTotals does this itself and treats a null InsuranceFact list
+    /// as empty.
     /// </summary>
     public class InsuranceFactResultInfo
     {
         public List<MaturityBreakupWithdrawl> MaturityBreakupWithdrawl { get; set; }
         public AnnuityDetailsInfo AnnuityDetails { get; set; }
         public List<InsuranceFactInfo> InsuranceFact { get; set; }
-    }
-
+
+        /// <summary>
+        /// Totals the tax figures of the chart rows. Rows whose AsOnDate is later than upto are
+        /// left out; passing null or DefaultInfo.DUMMY_DATE_CONST, the unset ChartUptoDate value,
+        /// totals every row. Null rows are skipped, and a null InsuranceFact list gives all-zero
+        /// totals.
+        /// </summary>
+        public TaxAmtResultInfo GetTaxTotals(DateTime? upto = null)
+        {
+            TaxAmtResultInfo totals = new TaxAmtResultInfo();
+            if (InsuranceFact == null)
+            {
+                return totals;
+            }
+
+            bool limitByDate = upto.HasValue && upto.Value != DefaultInfo.DUMMY_DATE_CONST;
+            foreach (InsuranceFactInfo row in InsuranceFact)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (limitByDate && row.AsOnDate > upto.Value)
+                {
+                    continue;
+                }
+                totals.Add(row.GetTaxAmounts());
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Tax figures for one chart row or a total over several rows. The names match the tax members
+    /// of InsuranceFactInfo, save that the two eligible amounts end in Amt rather than Amount.
+    /// </summary>
     public class TaxAmtResultInfo
     {
         public double Sec80CCEeligAmt { get; set; }
@@ -72,6 +108,25 @@
         public double Sect80DTaxSave { get; set; }
         public double TaxSaved { get; set; }
         public double TaxOnReturn { get; set; }
+
+        /// <summary>
+        /// Adds the figures of other to this instance, member by member, and returns this
+        /// instance. A null other leaves the figures unchanged.
+        /// </summary>
+        public TaxAmtResultInfo Add(TaxAmtResultInfo other)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+            Sec80CCEeligAmt += other.Sec80CCEeligAmt;
+            Sec80DeligAmt += other.Sec80DeligAmt;
+            Sect80CCETaxSave += other.Sect80CCETaxSave;
+            Sect80DTaxSave += other.Sect80DTaxSave;
+            TaxSaved += other.TaxSaved;
+            TaxOnReturn += other.TaxOnReturn;
+            return this;
+        }
     }
 
     /// <summary>
@@ -113,7 +168,8 @@
 
     /// <summary>
     /// One chart row. Year is a DateTime rather than a number, so each row holds its year as a full
-    /// date alongside AsOnDate.
+    /// date alongside AsOnDate. Its six tax figures can be read and set together through
+    /// GetTaxAmounts and SetTaxAmounts.
     /// </summary>
     public class InsuranceFactInfo
     {
@@ -150,6 +206,9 @@
         public double FundValu { get; set; }
         public double AdvaNetPrem { get; set; }
         public double InnoNetReturn { get; set; }
+        /// <summary>
+        /// First of the six tax figures, mirrored by TaxAmtResultInfo under Amt names.
+        /// </summary>
         public double Sec80CCEeligAmount { get; set; }
         public double Sec80DeligAmount { get; set; }
         public double Sect80CCETaxSave { get; set; }
@@ -162,5 +221,38 @@
         /// A plain int carried with the row, 0 unless the producer sets it.
         /// </summary>
         public int TranCode { get; set; }
+
+        /// <summary>
+        /// Copies the six tax figures of this row into a new TaxAmtResultInfo.
+        /// </summary>
+        public TaxAmtResultInfo GetTaxAmounts()
+        {
+            return new TaxAmtResultInfo
+            {
+                Sec80CCEeligAmt = Sec80CCEeligAmount,
+                Sec80DeligAmt = Sec80DeligAmount,
+                Sect80CCETaxSave = Sect80CCETaxSave,
+                Sect80DTaxSave = Sect80DTaxSave,
+                TaxSaved = TaxSaved,
+                TaxOnReturn = TaxOnReturn
+            };
+        }
+
+        /// <summary>
+        /// Sets the six tax figures of this row from taxAmt. A null taxAmt clears them to 0.
+        /// </summary>
+        public void SetTaxAmounts(TaxAmtResultInfo taxAmt)
+        {
+            if (taxAmt == null)
+            {
+                taxAmt = new TaxAmtResultInfo();
+            }
+            Sec80CCEeligAmount = taxAmt.Sec80CCEeligAmt;
+            Sec80DeligAmount = taxAmt.Sec80DeligAmt;
+            Sect80CCETaxSave = taxAmt.Sect80CCETaxSave;
+            Sect80DTaxSave = taxAmt.Sect80DTaxSave;
+            TaxSaved = taxAmt.TaxSaved;
+            TaxOnReturn = taxAmt.TaxOnReturn;
+        }
     }
 }
